The list of quarter-end dates is typed out by hand in several places in the deposit form. It appears in the period buttons, in the extra period-end entries, in the earlier balance-date list and in the earliest allowed conversion date. Each place repeats the same chain of dates in its own literal form. Adding a period or correcting one date means finding and editing every copy, and the copies can drift apart. All of these places should take their dates from one rule. Every list, selection and date the user sees today must stay exactly the same.

The form works in tax quarters that start from the 31.12.2021 balance. Those quarter ends are currently spelled out separately in four places.

EkranDizayn has three near-identical lines that enable RB_42, RB_43 and RB_44 against 30.06.2024, 30.09.2024 and 31.12.2024. It then has three more lines that add the same three dates as text to Cmb_1. BilançoComboAyarla has twelve `if (Cmb_1.SelectedIndex > k)` lines, each adding one quarter end from 31.03.2022 to 31.12.2024. HesaplamaSonuçlari has a twelve-branch else-if chain that maps RB_1 through RB_44 to the same twelve dates. Finally, the Cmb_2 branch of Cmb_1_SelectedIndexChanged hard-codes 01.04.2022, 01.07.2022 and 01.10.2022, which are the day after the second, third and fourth balance dates.

Every one of these is the same sequence: 31.12.2021 moved forward by a multiple of three months. I want that sequence to come from one small function that takes a quarter number. Number 0 gives 31.12.2021, 1 gives 31.03.2022, and 12 gives 31.12.2024. The function only needs `new DateTime(2021, 12, 31).AddMonths(Sira * 3)`. AddMonths computes from the original date each time and clamps the day to the last day of the target month. Starting from day 31, the results land on 31 March, 30 June, 30 September and 31 December without drift. I do not need Genel.AyinSonGünü here, and keeping the rule inside the standard library makes it easy to check.

The period buttons need a second piece: their order. RB_1, RB_2, RB_3, RB_4, RB_31 … RB_44 are designer controls, so I cannot put them in a field initializer. A tiny method that returns them as an array in date order does the job. The button at index I stands for quarter I + 1. That index relation is the only thing the button code has to know, and I state it in the method's summary.

In HesaplamaSonuçlari the chain becomes a loop that stops at the first checked button and sets HesapTarih to the quarter end after that index. "The first checked button wins" still holds, because the loop runs in the same order as the else-if chain and breaks on the first hit. When nothing is checked, HesapTarih is left alone, as it is today. For example, with RB_33 checked the loop stops at index 6. Quarter 7 is 31.12.2021 plus 21 months, which is 30.09.2023, the same date the chain assigns. The ÖncekiBilançoTarihi line and everything after it stay as they are.

In EkranDizayn the three button lines become one loop over indexes 9 to 11 of the same array. Each pass sets Enabled to whether today is past quarter I + 1, and checks the button when it is enabled. Index 9 is RB_42 against quarter 10, 30.06.2024. That matches the literal it replaces, as do RB_43 with 30.09.2024 and RB_44 with 31.12.2024. The existing comment explains that the last enabled button ends up checked because the lines run in order. I adjust it to say the loop runs in date order, which keeps the explanation true. On 15.10.2024 the first two passes enable and check RB_42 and then RB_43, and the third leaves RB_44 disabled, so RB_43 ends checked, as before.

The Cmb_1 additions become a loop over quarters 10 to 12. It adds each date formatted "dd.MM.yyyy" when today is past it. In a custom format string the dot is a literal, not a culture separator, so the text is exactly "30.06.2024", "30.09.2024" or "31.12.2024". The file already relies on that format for every date it writes to a cell or combo. The MevzuatGöster call between the two loops stays where it is, so the order of side effects does not change.

BilançoComboAyarla gets the biggest gain. It still clears Cmb_2 and always adds 31.12.2021 first. Then it adds quarters 1 up to Cmb_1.SelectedIndex, capped at 12, and selects the last item as before. I keep the unconditional first item rather than folding it into the loop. Today, with SelectedIndex at -1, every `> k` test fails and the list holds only 31.12.2021, and a loop starting at 0 with `I <= -1` would leave the list empty. Starting the loop at 1 keeps that case identical. The cap of 12 mirrors the last hand-written test, `> 11`, which adds 31.12.2024 and nothing after it. An index of 13 or more therefore still stops at 31.12.2024.

Here is one worked example. With Cmb_1 at index 2, the present code passes `> 0` and `> 1` and adds 31.03.2022 and 30.06.2022 after 31.12.2021. The new loop runs I = 1 and I = 2 and adds quarters 1 and 2, the same two dates. Three items result, and 30.06.2022 is selected, exactly as the comment above the method describes.

For the conversion-date minimum in the Cmb_2 handler, index 0 keeps its own literal, 26.02.2022. That value is not derived from a balance date; it is the start of the scheme, so it stays as it is. Indexes 1 to 3 become quarter I plus one day. 31.03.2022 plus one day is 01.04.2022, 30.06.2022 plus one is 01.07.2022, and 30.09.2022 plus one is 01.10.2022, all three identical to today. Later indexes and -1 still leave MinDate untouched, because the condition is bounded to 1 through 3. This relies on Cmb_2 index i being quarter i. BilançoComboAyarla guarantees that for the lists it builds, and the designer list probably follows the same order, since the original literals assume it too.

I considered a static table of DateTime values instead of computing them. A table would still leave two parallel lists, the dates and the buttons, whose lengths and order must agree. It would also keep the literal dates that this work is meant to get rid of. Another option was to read the dates back from Cmb_1's item texts, but that list is partly built at run time from these same dates, so it cannot be the source. The computed rule is shorter and cannot disagree with itself.

I leave other date logic alone. ÖncekiGeçiciVergiSonGünü, the ÖncekiBilançoTarihi line and the validation rules in DönüştürmeTarihiKontrol solve different problems, and Hesap's check of `Cmb_2.SelectedIndex == 0` is about the 31.12.2021 exemption, not the quarter list. The Kaydet/Aç file format does not contain any of these lists, so saved data is unaffected.

A test should pin the full equivalence. For each Cmb_1 index from -1 through 13, BilançoComboAyarla should produce the same item texts as the old literals and select the last one. Checking each of the twelve period buttons in turn should give the same HesapTarih as before. Cmb_2 indexes 0 through 3 should give the four current MinDate values, and index 4 should leave MinDate unchanged. After load on a fixed "today", RB_42 through RB_44 should be enabled and checked as they are now, and Cmb_1 should end with the same extra entries. FormuAç in the test helper already constructs the form, so these checks can run through the real controls.

@@ -48,6 +48,15 @@
     /// HesaplamalariYap compares conversion and closing dates against it.
     /// </summary>
     private DateTime ÖncekiBilançoTarihi, HesapTarih;
+    /// <summary>
+    /// Quarter ends counted from 31.12.2021: 0 gives 31.12.2021, 1 gives 31.03.2022 and 12 gives
+    /// 31.12.2024. AddMonths keeps the day at the month's last day, so 30-day months come out right.
+    /// </summary>
+    private DateTime ÇeyrekSonu(int Sira) { return new DateTime(2021, 12, 31).AddMonths(Sira * 3); }
+    /// <summary>
+    /// The period buttons of panel5 in date order; the button at index I stands for ÇeyrekSonu(I + 1).
+    /// </summary>
+    private RadioButton[] DönemDüğmeleri() { return new RadioButton[] { RB_1, RB_2, RB_3, RB_4, RB_31, RB_32, RB_33, RB_34, RB_41, RB_42, RB_43, RB_44 }; }
 //-----------------
     private void EkranDizayn() 
     {
@@ -57,19 +66,16 @@
       PanelAyarla(Pnl_1); PanelAyarla(Pnl_2); PanelAyarla(Pnl_3);
       GridTasarla.DönüşümBilgileri(Grid_1);
       GridTasarla.SonuçBilgileri  (Grid_2); 
-      // Each later quarter becomes selectable only after its end date has passed. Because these
-      // lines run in order, the last enabled button ends up checked: on 15.10.2024 that is RB_43.
-      // Before 01.07.2024 the designer's default, RB_41, stays checked.
-      RB_42.Enabled = DateTime.Today > new DateTime(2024, 6, 30); if (RB_42.Enabled) RB_42.Checked = true;
-      RB_43.Enabled = DateTime.Today > new DateTime(2024, 9, 30); if (RB_43.Enabled) RB_43.Checked = true;
-      RB_44.Enabled = DateTime.Today > new DateTime(2024,12,31 ); if (RB_44.Enabled) RB_44.Checked = true;
+      // Each later quarter (RB_42 to RB_44) becomes selectable only after its end date has passed.
+      // Because the loop runs in date order, the last enabled button ends up checked: on 15.10.2024
+      // that is RB_43. Before 01.07.2024 the designer's default, RB_41, stays checked.
+      RadioButton[] R = DönemDüğmeleri();
+      for (int I = 9; I < R.Length; I++) { R[I].Enabled = DateTime.Today > ÇeyrekSonu(I + 1); if (R[I].Enabled) R[I].Checked = true; }
       // Loads the general text at start, matching LblOku's initial place under Lbl_Mev_1.
       MevzuatGöster("Genel.Rtf");
       // Appends the same past-only period ends after the designer list, which ends at 31.03.2024,
       // so the index order stays chronological for BilançoComboAyarla.
-      if (DateTime.Today > new DateTime(2024, 6, 30)) Cmb_1.Items.Add("30.06.2024");
-      if (DateTime.Today > new DateTime(2024, 9, 30)) Cmb_1.Items.Add("30.09.2024");
-      if (DateTime.Today > new DateTime(2024,12,31 )) Cmb_1.Items.Add("31.12.2024");
+      for (int I = 10; I <= 12; I++) if (DateTime.Today > ÇeyrekSonu(I)) Cmb_1.Items.Add(ÇeyrekSonu(I).ToString("dd.MM.yyyy"));
       // These assignments raise SelectedIndexChanged, but the handler ignores unfocused combos, so
       // no rates are fetched here. AraPencereleriGöster fetches them when the calculator is shown
       // while Txt_2 is still empty.
@@ -676,9 +682,7 @@
           // Each of the first four balance dates moves the earliest allowed conversion date to the
           // day after it. For later indexes the minimum stays where it was.
           if (Cmb_2.SelectedIndex == 0) DtTarih_1.MinDate = new DateTime(2022,  2, 26); 
-          else if(Cmb_2.SelectedIndex == 1) DtTarih_1.MinDate = new DateTime(2022,  4, 1); 
-          else if(Cmb_2.SelectedIndex == 2) DtTarih_1.MinDate = new DateTime(2022,  7, 1); 
-          else if(Cmb_2.SelectedIndex == 3) DtTarih_1.MinDate = new DateTime(2022, 10, 1); 
+          else if(Cmb_2.SelectedIndex >= 1 && Cmb_2.SelectedIndex <= 3) DtTarih_1.MinDate = ÇeyrekSonu(Cmb_2.SelectedIndex).AddDays(1); 
           VadeÖğren();
           TCMB_KurÖğren("Hepsi");
         }
@@ -890,22 +894,11 @@
     private void BilançoComboAyarla()
     {
       Cmb_2.Items.Clear();
-      Cmb_2.Items.Add("31.12.2021"); 
-      // Cmb_1 index k offers 31.12.2021 plus the k quarter ends after it, which are all the
-      // balance dates before the selected period end. For example, index 2 (30.09.2022) gives
-      // 31.12.2021, 31.03.2022 and 30.06.2022, and the latest one is selected.
-      if (Cmb_1.SelectedIndex > 0)  Cmb_2.Items.Add("31.03.2022");      
-      if (Cmb_1.SelectedIndex > 1)  Cmb_2.Items.Add("30.06.2022");     
-      if (Cmb_1.SelectedIndex > 2)  Cmb_2.Items.Add("30.09.2022");    
-      if (Cmb_1.SelectedIndex > 3)  Cmb_2.Items.Add("31.12.2022");       
-      if (Cmb_1.SelectedIndex > 4)  Cmb_2.Items.Add("31.03.2023");      
-      if (Cmb_1.SelectedIndex > 5)  Cmb_2.Items.Add("30.06.2023");     
-      if (Cmb_1.SelectedIndex > 6)  Cmb_2.Items.Add("30.09.2023");    
-      if (Cmb_1.SelectedIndex > 7)  Cmb_2.Items.Add("31.12.2023");       
-      if (Cmb_1.SelectedIndex > 8)  Cmb_2.Items.Add("31.03.2024");      
-      if (Cmb_1.SelectedIndex > 9)  Cmb_2.Items.Add("30.06.2024");     
-      if (Cmb_1.SelectedIndex >10)  Cmb_2.Items.Add("30.09.2024");    
-      if (Cmb_1.SelectedIndex >11)  Cmb_2.Items.Add("31.12.2024");       
+      Cmb_2.Items.Add(ÇeyrekSonu(0).ToString("dd.MM.yyyy")); 
+      // Cmb_1 index k offers 31.12.2021 plus the k quarter ends after it (at most up to 31.12.2024),
+      // which are all the balance dates before the selected period end. For example, index 2
+      // (30.09.2022) gives 31.12.2021, 31.03.2022 and 30.06.2022, and the latest one is selected.
+      for (int I = 1; I <= Cmb_1.SelectedIndex && I <= 12; I++) Cmb_2.Items.Add(ÇeyrekSonu(I).ToString("dd.MM.yyyy"));
       Cmb_2.SelectedIndex = Cmb_2.Items.Count - 1;
     }
     private void Lbl_Detay_Click(object sender, EventArgs e) 
@@ -989,18 +982,9 @@
     private void HesaplamaSonuçlari()
     { 
       // The first checked button wins. All twelve sit in panel5, so at most one is checked.
-      if      (RB_1 .Checked) HesapTarih = new DateTime(2022, 3,31); 
-      else if (RB_2 .Checked) HesapTarih = new DateTime(2022, 6,30); 
-      else if (RB_3 .Checked) HesapTarih = new DateTime(2022, 9,30); 
-      else if (RB_4 .Checked) HesapTarih = new DateTime(2022,12,31); 
-      else if (RB_31.Checked) HesapTarih = new DateTime(2023, 3,31); 
-      else if (RB_32.Checked) HesapTarih = new DateTime(2023, 6,30); 
-      else if (RB_33.Checked) HesapTarih = new DateTime(2023, 9,30); 
-      else if (RB_34.Checked) HesapTarih = new DateTime(2023,12,31);
-      else if (RB_41.Checked) HesapTarih = new DateTime(2024, 3,31); 
-      else if (RB_42.Checked) HesapTarih = new DateTime(2024, 6,30); 
-      else if (RB_43.Checked) HesapTarih = new DateTime(2024, 9,30); 
-      else if (RB_44.Checked) HesapTarih = new DateTime(2024,12,31);
+      // With none checked HesapTarih keeps its previous value.
+      RadioButton[] R = DönemDüğmeleri();
+      for (int I = 0; I < R.Length; I++) if (R[I].Checked) { HesapTarih = ÇeyrekSonu(I + 1); break; }
       // For a 30.06.2023 period this passes 30.03.2023 to Genel.AyinSonGünü.
       ÖncekiBilançoTarihi = Genel.AyinSonGünü(HesapTarih.AddMonths(-3));
       // Unsaved grid edits are pulled into Veri so the summary reflects them.
